Generating content for a file product can start a generator that is not allowed to run. The command is offered as soon as either the PowerPoint or the Excel check passes, but execution goes by the file name alone, so the generator that refuses may be the one started. Generation should only start when the generator matching the file accepts that entity; otherwise the user should get the existing "not supported" warning and nothing should run. A file whose name cannot be read should also stop there, with one warning instead of possibly two. When the command is offered must not change.

The command answers two different questions in two places. CanExecute joins the checks of the two generators with an or, so it is true when just one of them accepts the context. Execute then picks a generator purely from the element name, through ContextIsPowerPointFile and ContextIsExcelFile, and runs it without asking whether that particular generator accepts. The or is a fair way to decide whether to offer the command, but it says nothing about which half agreed, and Execute behaves as if it did.

Take an element named Report.xlsx, which ContextIsExcelFile presumably accepts and ContextIsPowerPointFile does not, in a context where the PowerPoint check passes and the Excel check refuses. Today CanExecute gives true, Execute assigns the Excel command to cmd, hands it the entity id and calls Execute with true. The one generator that said no is the one that runs. With the new lines the Excel command is created and given the id, its CanExecute returns false, cmd stays null, and the user sees one warning while nothing starts.

The second flaw is in the name lookup. When TryGetElementName returns false, the code writes the warning and then carries on into the type checks with whatever ended up in fileName. If that is null and both type checks refuse it, which is probably the usual outcome, the final else writes the very same text again: two identical warnings for one click. If a type check did accept the leftover value, the user would be told the file is unsupported and generation would start anyway. Returning right after the first warning settles both cases: one message, no run.

I ask the check on the same instance that is going to run, after SetDevianceContextEntityId, instead of on a fresh one as CanExecute does. The entity the command works on is the one behind DevianceContextEntityId, and a generator's check may well read that id; whether it does still has to be confirmed in the two generator classes. If it ignores the id, the configured instance should answer as a fresh one would. If it reads it, the answer is about the right entity. The id therefore has to be set inside each branch, before the check, and the shared call just ahead of Execute is no longer needed.

The obvious alternative is to make CanExecute itself pick by name, so that the command is never offered for the wrong generator. I do not want that here. It would change when the command is enabled, and IsVisible calls CanExecute, so it would change visibility as well. It would also rely on DevianceContextEntityId already being set when the check is asked, which I cannot take for granted. Checking at execution time closes the gap and leaves both of those answers as they are.

I keep the checks on the concrete types, because that is how CanExecute already calls them; I do not want to assume that GenericExecuteCmd offers the same method. That costs a few similar lines in the two branches, which is acceptable for two generators. The order stays too: PowerPoint is tested first, and a name both type checks accept is still treated as PowerPoint. If PowerPoint then refuses, I do not fall through to Excel, since the name has already decided the kind of file.

For a refusal I reuse the Documentation_Exceptions_NotSupportedForFileType text. It is slightly broad for a generator that declines for another reason, but a new key would need resources elsewhere. The warning is now needed in two spots, so it moves into a small private method. I leave that method non-static, because LocalizationService may be an inherited member and not a type name. The comments about the name lookup, the run and the or in CanExecute need to follow the new behaviour.

Tests should pin down four things. An accepted PowerPoint or Excel file runs its own generator once, with the entity id set. A file whose matching generator refuses yields one warning and no run, even though CanExecute is true through the other one. An unreadable name yields exactly one warning and no run. A readable name of neither kind still yields one warning, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Generates content for a file product by choosing either the PowerPoint or the Excel generation
  * command from the element name, then running that command against the same entity. The command
- * can run when either sub-command's own check passes. It is visible only over a client connection.
+ * is offered when either sub-command's own check passes, but the chosen one only runs if its own
+ * check accepts the entity. Otherwise one warning goes to the output and nothing runs. The command
+ * is visible only over a client connection.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,40 +27,54 @@
       {
          GenericExecuteCmd cmd = null;
 
-         // When the name cannot be read, a warning goes to the output, and the type checks below
-         // still run on the result.
+         // Without a readable name no sub-command can be chosen, so one warning goes to the output
+         // and nothing runs.
          if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out var fileName))
          {
-            var notSupportedText = LocalizationService.BuildMessage("Documentation_Exceptions_NotSupportedForFileType");
-            OutputProvider.Instance.AddMessage(MessageType.Warning, notSupportedText);
+            ReportNotSupportedFileType();
+            return;
          }
          // PowerPoint is tested first, so a name that both checks accept is handled as PowerPoint.
          if (FileProductCommandService.ContextIsPowerPointFile(fileName))
          {
-            cmd = new FileProductCommandsGeneratePowerpointContentCommand();
+            // The context entity id is set first, so that the check is about the entity to run on.
+            var powerpointCmd = new FileProductCommandsGeneratePowerpointContentCommand();
+            powerpointCmd.SetDevianceContextEntityId(contextViewModel, DevianceContextEntityId);
+            if (powerpointCmd.CanExecute(contextViewModel))
+            {
+               cmd = powerpointCmd;
+            }
          }
          else if (FileProductCommandService.ContextIsExcelFile(fileName))
          {
-            cmd = new FileProductCommandsGenerateExcelContentCommand();
-         }
-         else
-         {
-            var notSupportedText = LocalizationService.BuildMessage("Documentation_Exceptions_NotSupportedForFileType");
-            OutputProvider.Instance.AddMessage(MessageType.Warning, notSupportedText);
+            var excelCmd = new FileProductCommandsGenerateExcelContentCommand();
+            excelCmd.SetDevianceContextEntityId(contextViewModel, DevianceContextEntityId);
+            if (excelCmd.CanExecute(contextViewModel))
+            {
+               cmd = excelCmd;
+            }
          }
 
          if(cmd != null)
          {
-            // The chosen command gets this command's context entity id before it runs, and it is
-            // then executed with executeAsync set to true.
-            cmd.SetDevianceContextEntityId(contextViewModel, DevianceContextEntityId);
+            // The chosen command is executed with executeAsync set to true.
             cmd.Execute(contextViewModel, true);
          }
+         else
+         {
+            // Neither file type matches, or the matching sub-command refuses this entity.
+            ReportNotSupportedFileType();
+         }
+      }
+      private void ReportNotSupportedFileType()
+      {
+         var notSupportedText = LocalizationService.BuildMessage("Documentation_Exceptions_NotSupportedForFileType");
+         OutputProvider.Instance.AddMessage(MessageType.Warning, notSupportedText);
       }
       public override bool CanExecute(ViewModel contextViewModel)
       {
          // True when either sub-command accepts the context. Fresh instances are created for these
-         // checks only.
+         // checks only. Execute asks the sub-command it has chosen again before running it.
          return new FileProductCommandsGeneratePowerpointContentCommand().CanExecute(contextViewModel)
          || new FileProductCommandsGenerateExcelContentCommand().CanExecute(contextViewModel);
       }
